Calling close() on the strategy-match page only works once the page's mediator object exists. Opening happens in two steps, so a close() that arrives while the opener is still waiting finds nothing to destroy, and the page then comes up anyway after the game has asked for it to go away.

close() should also withdraw any open still waiting at that moment, for the plain, history and debug entry points alike. A withdrawn open must never show the page, and its callback is not invoked, matching how close() treats a page already open. Opens requested after close() must work as before.

Each of the four call methods creates an HTMLOpener and hands it a lambda. The object called __HTMLStrategyMatchMediatorObject__ only comes into being inside that lambda, so there is a stretch of time between the call and the opener firing in which an open has been requested but nothing with that name exists. close() works purely by looking that name up with GameObject.Find. During the gap the lookup returns null for this request, and nothing records that a close was asked for. When the opener fires later, the lambda has no way to know, and it builds the mediator regardless.

The header comment already acknowledges the gap for another setting: bDebug is read inside the lambda so that a late setDebugMode call still counts. A late close() deserves the same treatment. StrategySelect uses both close() and callHTML, so the two calls do meet in one screen of the program, and whether they land in the wrong order probably depends on how quickly the opener fires.

The obvious alternative is for close() to find the waiting HTMLOpener object and destroy it. I don't like that for two reasons. GameObject.Find returns a single object, so two waiting opens would leave one alive, and the name "HTMLOpener" says nothing about strategy match, so another page could probably be using an opener of the same name and lose it. It would also rest on how HTMLOpener behaves when it is destroyed early, which I would have to check. Deciding inside our own lambda avoids all of that: the opener runs its normal course, and only our reaction to it changes.

A simple cancelled flag is not enough either. If close() sets it and the next callHTML clears it, an older open that is still waiting is revived by the newer one. So I use a counter, closeCount, which close() increments. Each call method copies the current value into a local called request before creating its opener, and the lambda returns at once if the two no longer match. Every open made before a close() is then dropped, however many are waiting, and every open made after it is unaffected.

Take callHTML, then close(), then the opener firing, starting from a count of 0. Under the present lines close() finds no object, the lambda runs, and the mediator is created, so the page appears. With the counter, request is 0, close() moves closeCount to 1, and the lambda sees 0 against 1 and returns before creating anything. Now take callHTML, close(), callHTML. Today both openers end in a mediator with the same name. With the change the first holds 0 and is dropped, while the second holds 1, matches, and opens normally.

The visible consequence for callers is that the callback of a withdrawn open is never invoked, because the lambda returns before anything is registered. That follows the existing comment in close(), which says the registered callback is not invoked on that path. mypageRankingItem passes empty callbacks and loses nothing. StrategyResultWindow2 passes onCloseRankingHtml, and if something closes the page during the gap that method will not run for that open; I think this is right, but it is the caller most worth a look.

The increment goes first in close() and is unconditional, because whether a mediator exists says nothing about whether another open is waiting. The lookup that follows stays as it is. Two consecutive opens without a close() between them hold the same number and both still proceed, so I am not introducing a rule that only one open may be pending. If the opener happens to fire immediately inside setCallback, the numbers are equal and the page opens as it does now. A plain int is sufficient, since these calls presumably all come from Unity's main thread.

A test should pin down, for each of the four entry points, that a close() before the opener fires leaves no mediator object and no callback invocation. It should also check that close() followed by an open still produces a mediator, that open, close, open produces exactly one, and that two waiting opens are both dropped by a single close(). I also extend the header comment, since it is where the timing of the gap is explained.

@@ -5,6 +5,8 @@
  * The plain and _History variants differ only in which mediator component they add, and the Debug
  * variants force the flag to true. The static bDebug is read inside the lambda, so a setDebugMode
  * call made after callHTML but before the opener fires still takes effect.
+ * close covers that same gap: an open whose opener has not fired yet is withdrawn, so its mediator
+ * is never created and the caller's callback is not invoked. Opens made after close are unaffected.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
 {
 	static bool			bDebug = false;
 
+	// Number of close() calls so far. Each open remembers the value it started with; if the value
+	// has moved on by the time its opener fires, that open has been withdrawn.
+	static int			closeCount = 0;
+
 	public delegate void Callback(bool isError);
 	
 	public static void callHTML( Callback callback ) 
 	{
+		int request = closeCount;
 		var helper = new GameObject("HTMLOpener").AddComponent<HTMLOpener>();
 		helper.setCallback(
 			()=>{
+				// close() was called while the opener was still waiting.
+				if (request != closeCount){
+					return;
+				}
 
 				var mediatorObject = new GameObject("__HTMLStrategyMatchMediatorObject__");
 				HTMLStrategyMatchMediator mediator = mediatorObject.AddComponent<HTMLStrategyMatchMediator>();
@@ -29,9 +40,15 @@
 
 	public static void callHTMLDebug( Callback callback ) 
 	{
+		int request = closeCount;
 		var helper = new GameObject("HTMLOpener").AddComponent<HTMLOpener>();
 		helper.setCallback(
 			()=>{
+				// close() was called while the opener was still waiting.
+				if (request != closeCount){
+					return;
+				}
+
 				var mediatorObject = new GameObject("__HTMLStrategyMatchMediatorObject__");
 				HTMLStrategyMatchMediator mediator = mediatorObject.AddComponent<HTMLStrategyMatchMediator>();
 				mediator.register(callback);
@@ -41,9 +58,15 @@
 	
 	public static void callHTML_History( Callback callback ) 
 	{
+		int request = closeCount;
 		var helper = new GameObject("HTMLOpener").AddComponent<HTMLOpener>();
 		helper.setCallback(
 			()=>{
+				// close() was called while the opener was still waiting.
+				if (request != closeCount){
+					return;
+				}
+
 				var mediatorObject = new GameObject("__HTMLStrategyMatchMediatorObject__");
 				HTMLStrategyMatchMediator_History mediator = mediatorObject.AddComponent<HTMLStrategyMatchMediator_History>();
 				mediator.register(callback);
@@ -53,9 +76,15 @@
 	
 	public static void callHTML_HistoryDebug( Callback callback ) 
 	{
+		int request = closeCount;
 		var helper = new GameObject("HTMLOpener").AddComponent<HTMLOpener>();
 		helper.setCallback(
 			()=>{
+				// close() was called while the opener was still waiting.
+				if (request != closeCount){
+					return;
+				}
+
 				var mediatorObject = new GameObject("__HTMLStrategyMatchMediatorObject__");
 				HTMLStrategyMatchMediator_History mediator = mediatorObject.AddComponent<HTMLStrategyMatchMediator_History>();
 				mediator.register(callback);
@@ -65,6 +94,10 @@
 
 	public static void close()
 	{
+		// Withdraw every open whose opener has not fired yet. They have no mediator object to find,
+		// so this is done whether or not the lookup below succeeds.
+		closeCount++;
+
 		// GameObject.Find returns only one active object, so if two mediators are open only one is
 		// destroyed. Destroying it directly also skips the mediator's closeFrame, so the
 		// registered callback is not invoked on this path.
